Each overlay line sets its vertical position by hand (8, 32, 56, 80, 104), and every call repeats the same x, width and height. Adding or reordering a line means recomputing these offsets. Positions should follow from the line's place in the list and one shared spacing, and look exactly as they do now.

Inside the group, OnGUI draws up to five lines. Each one builds its own `new Rect(10, y, 230, 25)` with a literal y of 8, 32, 56, 80 or 104. The values are just 8 plus 24 times the row index, but that rule lives only in a comment. The x of 10, width of 230 and height of 25 are also written out five times. If a row is inserted between Shrines and Moai, or the spacing is tightened, every later literal has to change by hand, and one missed value makes two labels overlap.

I will add a small `DrawRow(int row, string text)` helper next to `DrawShadowedLabel`, plus two constants, `RowTop` (8) and `RowSpacing` (24). The helper builds the rect and calls `DrawShadowedLabel`, which stays as it is because its shadow logic already takes any rect. Folding the row arithmetic into `DrawShadowedLabel` would mix layout into a drawing routine. A loop over an array of strings would hide the conditional hint row and build an array every frame. A row-index helper is the smallest change that removes the repeated rect without changing the shape of OnGUI.

The results must not move. Row 0 gives 8 + 0·24 = 8, as before. Row 2 gives 8 + 2·24 = 56, matching the old Shrines rect. The hint at row 4 gives 8 + 96 = 104, the same as the old hard-coded value. Width, height and x stay 230, 25 and 10, so the shadow offset of 2 pixels inside `DrawShadowedLabel` is unaffected. The hint still appears only when chests, shady guys and active shrines are all zero. That condition is untouched, so it can still appear beside a nonzero Moai total.

The comment above the rows says they are 24 pixels apart with room for a fifth row at y 104. I will reword it to refer to the spacing constant and row index 4, so it stays true. A check worth keeping is that rows 0 to 4 map to 8, 32, 56, 80 and 104, all of which fit in the 130-pixel group with a 25-pixel label height. The last one ends at 129.

@@ -36,24 +36,17 @@
             // throws.
             try
             {
-                // Rows are 24 pixels apart inside the 130-pixel group, which leaves room for a
-                // fifth row at y 104.
-                DrawShadowedLabel(new Rect(10, 8, 230, 25),
-                    $"Chests: {ChestTracker.unopenedChests}/{ChestTracker.totalChests}");
-
-                DrawShadowedLabel(new Rect(10, 32, 230, 25),
-                    $"ShadyGuys: {ShadyGuyTracker.disappeared}/{ShadyGuyTracker.total}");
-
-                DrawShadowedLabel(new Rect(10, 56, 230, 25),
-                    $"Shrines: {ChargeShrineTracker.ActiveShrineCount}/{ChargeShrineTracker.total}");
-
-                DrawShadowedLabel(new Rect(10, 80, 230, 25),
-                    $"Moai: {MoaiTracker.interacted}/{MoaiTracker.total}");
+                // Rows are RowSpacing pixels apart inside the 130-pixel group, which leaves room
+                // for a fifth row at index 4 (y 104).
+                DrawRow(0, $"Chests: {ChestTracker.unopenedChests}/{ChestTracker.totalChests}");
+                DrawRow(1, $"ShadyGuys: {ShadyGuyTracker.disappeared}/{ShadyGuyTracker.total}");
+                DrawRow(2, $"Shrines: {ChargeShrineTracker.ActiveShrineCount}/{ChargeShrineTracker.total}");
+                DrawRow(3, $"Moai: {MoaiTracker.interacted}/{MoaiTracker.total}");
 
                 // Moai counts are not part of this test, so the hint can appear beside a nonzero
                 // Moai total.
                 if (ChestTracker.totalChests == 0 && ShadyGuyTracker.total == 0 && ChargeShrineTracker.ActiveShrineCount == 0)
-                    DrawShadowedLabel(new Rect(10, 104, 230, 25), "Waiting for spawns...");
+                    DrawRow(4, "Waiting for spawns...");
             }
             finally
             {
@@ -89,6 +82,15 @@
             boxStyle.border.bottom = 6;
 
             boxRect = new Rect(10, Screen.height * 0.8f, 250, 130);
+        }
+
+        private const float RowTop = 8f;
+        private const float RowSpacing = 24f;
+
+        private void DrawRow(int row, string text)
+        {
+            // Each row shares the same x, width and height; only the vertical offset differs.
+            DrawShadowedLabel(new Rect(10, RowTop + row * RowSpacing, 230, 25), text);
         }
 
         private void DrawShadowedLabel(Rect position, string text)
